The World test helper repeats itself. The scene a new install opens on is written out as a default in two places. The menu input prefix is spelled three times in the line that drives a race. The copy that keeps UserPrefs pristine packs a lookup, an insert and a clone into a single ternary that is hard to read or check. A typo in any one copy would quietly send a test somewhere else. Each of these should be stated once, and the prefs copy should read plainly. Behaviour for every existing test must stay exactly as it is.

The helper resets the game for every test and then drives it with the same text lines the example host reads. A few facts about that game are written out more than once. Start and Open both default their scene parameter to the literal "MenusScene". IntoRace builds its four input lines by writing "press MainMenuEventListner." three times, and each time it concatenates or inlines the button name after it. None of this is wrong today. But the menu listener's name is misspelled in the game itself, so anyone retyping it is likely to "fix" one copy and not the others. If that happened, the press would go to an object that does not exist and the race would never start.

The UserPrefs reset has a different kind of awkwardness. On the first Fresh, ResetUserPrefs snapshots every public static field of UserPrefs. On every call, it writes a copy of that snapshot back. The Copy method carries the subtle part. When two fields refer to the same array, the copy must also hand both fields one shared clone, so that writing through one name is seen through the other. Today that rule lives in one expression passed to ToDictionary: a type test, a TryGetValue with an out variable, and an assignment expression that both stores the clone and yields it, all nested in a ternary. Reading it, I have to unpick the operator precedence to convince myself that the clone is stored before it is returned and that non-arrays pass through untouched.

For the literals, I want named constants inside World. One is for the menu scene, and it serves as the default for both Start and Open. The other is for the "press MainMenuEventListner." prefix that IntoRace uses. The scene one has to be const, not static readonly, because C# only accepts compile-time constants as optional parameter defaults. A const string is exactly that. Callers that pass no argument, like the plain World.Start() and World.Open() calls the tests make, still compile against the same default value, "MenusScene". World.Start("PropsScene") is unaffected. The constants are private, so no other file gains or loses a name.

For IntoRace, I considered a small method that takes a button name and returns the full press line. With a single caller that only prepends a prefix, a constant plus concatenation is simpler and keeps the line readable. The input lines stay byte for byte the same. With the default mode, the lines are "press MainMenuEventListner.Play", "press MainMenuEventListner.NormalModeClicked", "press MainMenuEventListner.Play" and "wait 3.5". With "FreeModeClicked", as the online tests pass, the second line becomes "press MainMenuEventListner.FreeModeClicked" and the rest are unchanged. The "wait 3.5" literal appears only once, so I leave it as it is. The summary on Play still quotes "press MainMenuEventListner.Play" as an example. That remains true, so it needs no change.

For Copy, I want to keep its signature and its two call sites exactly as they are, and spell out its body. It should build the result dictionary in a plain foreach over the input, in the same enumeration order that ToDictionary used. It should hand each value to a small private helper that owns the sharing rule. That helper returns anything that is not an Array unchanged. For an array, it looks the array up in the per-call copies dictionary and clones it only if it has not been seen yet. Then it returns whatever clone is recorded. Because the copies dictionary is created once per Copy call and passed to the helper, the sharing stays scoped to one snapshot, just as the local variable scoped it before.

I also thought about moving the snapshot into a static constructor and dropping the lazy null check, or merging it with the registered flag in Fresh. Both would change when the defaults are captured. Today that happens after Layout.RegisterAll, Engine.Reset and PhotonServer.Reset have run for the first time. Whether any of those touch UserPrefs still has to be checked, so this cleanup leaves the order alone.

The edge cases in Copy are worth stating explicitly. A null field value fails the Array type test and passes through as null, which is what the old ternary did. Arrays are keyed in the copies dictionary by reference, because Array does not override Equals. So two distinct arrays with equal contents still get two clones, and only genuinely shared arrays end up sharing, as before. Clone is shallow in both versions. An array of arrays keeps its inner arrays shared with the defaults, and that is no different from today. Duplicate keys cannot occur, because the keys are distinct FieldInfo objects from one GetFields call. Plain indexer assignment therefore behaves like ToDictionary here.

Here is a concrete case. Suppose UserPrefs has fields X and Y that both refer to array A, and a field Z holding the integer 5. The first snapshot maps X and Y to one clone A1 and Z to 5. Each reset copies the snapshot again, so X and Y both receive a fresh clone A2, distinct from A1, and Z receives 5. A test that writes X[0] then sees the change through Y[0] and leaves A1 alone. The old expression gives the same result. The new lines make that visible without parsing nested assignments.

Nothing outside World needs to change. Start, Fresh, Open, Play, IntoRace, RunExample, Get, State and Log keep their names, signatures and results. The new constants and the helper are private.

The existing tests already cover the behaviour this touches. The menu tests open the default scene and check the OpenURL log line. The props tests open "PropsScene" by name. The race, coins and online tests go through IntoRace with both the default mode and "FreeModeClicked", and they would fail at once if a press line changed. The start tests check that each fresh install begins in the main menu state. A regression in the prefs copy would show up as state leaking between tests that change shared arrays. These tests run one after another in a single process, because parallelisation is disabled for the assembly.

So the cleanup is two constants, two parameter defaults that use the first, one race line that uses the second, and one Copy body split into a loop and a helper that reads top to bottom. Every observable value stays the same.

@@ -19,10 +19,16 @@
 {
     static bool registered;
 
+    /// <summary>The scene a new install opens on.</summary>
+    const string MenusScene = "MenusScene";
+
+    /// <summary>Start of an input line that presses a main menu button.</summary>
+    const string PressMenu = "press MainMenuEventListner.";
+
     /// <summary>What the game logged since the start.</summary>
     public static readonly List<string> Log = new List<string>();
 
-    public static void Start(string scene = "MenusScene")
+    public static void Start(string scene = MenusScene)
     {
         Fresh();
         Open(scene);
@@ -62,7 +68,21 @@
     static Dictionary<FieldInfo, object> Copy(Dictionary<FieldInfo, object> values)
     {
         Dictionary<object, object> copies = new Dictionary<object, object>();
-        return values.ToDictionary(v => v.Key, v => v.Value is Array a ? (copies.TryGetValue(a, out object c) ? c : copies[a] = a.Clone()) : v.Value);
+        Dictionary<FieldInfo, object> result = new Dictionary<FieldInfo, object>();
+        foreach (KeyValuePair<FieldInfo, object> value in values) result[value.Key] = CopyOf(value.Value, copies);
+        return result;
+    }
+
+    /// <summary>A clone of an array, the same clone for every name that holds it; any other value as it is.</summary>
+    static object CopyOf(object value, Dictionary<object, object> copies)
+    {
+        if (!(value is Array array)) return value;
+        if (!copies.TryGetValue(array, out object copy))
+        {
+            copy = array.Clone();
+            copies[array] = copy;
+        }
+        return copy;
     }
 
     /// <summary>Starts the example host as a new process with its saved game in prefsFile, plays the input lines and returns what it printed.</summary>
@@ -84,7 +104,7 @@
         }
     }
 
-    public static void Open(string scene = "MenusScene")
+    public static void Open(string scene = MenusScene)
     {
         Engine.LoadScene(scene);
         Engine.Step();
@@ -103,6 +123,6 @@
     /// <summary>From the menus into a career race (or the online scene for another mode), racing.</summary>
     public static void IntoRace(string mode = "NormalModeClicked")
     {
-        Play("press MainMenuEventListner.Play", "press MainMenuEventListner." + mode, "press MainMenuEventListner.Play", "wait 3.5");
+        Play(PressMenu + "Play", PressMenu + mode, PressMenu + "Play", "wait 3.5");
     }
 }
